Importing an agent's output folder always writes over what the store already holds for the same host and time. When the output folder is brought in a second time, finished audits get their state and script name reset, and auditors' files that the new copy no longer has stay behind among the fresh ones. Let whoever sets up the store choose what an import does with an audit it already has: add to it as today, leave a finished one untouched, or make its auditors' files match the imported folder. Today's behaviour must remain the default.

The import works out two things from a folder's path: the host, which is the parent folder's name, and the time, which is the folder's own name if it parses as a timestamp and the present time otherwise. It then calls AddHost and AddHostAudit without asking whether the store already has an audit at that host and time. After that every matching file is copied with overwrite set to true, the state becomes Finished, the script name becomes "Imported from " plus the path, and the audit is updated. There is one fixed outcome for a collision, and nobody chose it.

That outcome is really a merge. A file of the same name is replaced, and a file that exists only in the store stays where it is. For an output folder that is copied over in instalments this is useful, because a later import completes an earlier one. For the other two likely intentions it is wrong. Someone who imports the same growing output folder every week wants only the audits that are new. Someone who imports a corrected audit wants the corrected one, and not a mixture of two.

Take a store that holds, for host web1 at some time, the files disk.xml and net.xml, and an import of a folder web1 with a subfolder named for that same time which holds only disk.xml. Under the present lines disk.xml is overwritten, net.xml stays, and the audit is marked as imported from the new path. Anybody who reads that audit then sees a net.xml that the named source never contained. That is the most awkward part, because the script name vouches for a file that came from elsewhere.

With the new lines the same input gives three results, depending on ConflictMode. Merge gives exactly what I have just described. Skip returns before AddHost if the stored audit is finished, so both files, the state and the script name stay as they were. Replace copies disk.xml, then deletes net.xml because the source folder has no file of that name, and the update that follows records what is left.

I make the choice a property of the store and not a parameter of ImportData. The method's signature takes a path and a DataFileInfo, and it probably satisfies an interface that a generic import screen calls, so an extra argument would either break that contract or go unused by the one caller that matters. Reading the mode out of the DataFileInfo would tie the store to details of a type that describes a file selection. A property can be set once by whoever builds the store, and every later import obeys it, nested folders included.

A boolean would cover skipping but not replacing, and two booleans would allow a combination that means nothing. A small nested enum names the three cases and leaves no fourth. Merge comes first in it and is also the field's explicit initial value, so a store on which nobody touches the property imports as it does now. The existing client builds its store from a platform and a base folder, adds audits at DateTime.UtcNow and updates them itself. None of those calls goes through the new setting, so it needs no change.

Skip needs more care than a test for the folder's existence. AddHostAudit comes before the copying, so an import that fails halfway, on a full disk for instance, leaves a folder behind that is not a complete audit. If Skip looked only at the folder, every later attempt would pass over the broken one for good. I therefore skip only an audit whose state is Finished and let an unfinished one go through the ordinary import, which completes it. This relies on a new audit starting in some state other than Finished. That is probably so, since the import sets Finished explicitly at the end, but it deserves a check.

One gap remains there. The source may carry its own audit.xml, which is copied along with the rest and may say Finished before the last file has arrived. An import interrupted in exactly that window would then look complete to Skip. I accept this, since closing it means changing which files the loop copies for every mode, and a Merge or Replace run still repairs such an audit.

Folders whose names are not timestamps are the other trap. They get the present time, so they cannot be matched to anything imported earlier. Two of them under one host may, however, land on the same time if the folder format is coarse enough. Skip would then drop the second folder and Replace would delete the first one's files, although neither is a repeat of the other. So I keep the result of the parse test in a local, named, and let both modes act only when it is true. Such folders keep today's handling under every mode.

For Replace the obvious route is to delete the stored audit and import afresh. I prefer to copy first and tidy up afterwards. If the copying fails, the stored files that the source lacks are still there, and nothing has been removed on the strength of a source that could not be read in full. It also removes the danger of somebody importing from the store's own folder, where deleting first would destroy the very files about to be copied.

The tidying itself looks only at files matching "*.xml*" in the audit's folder, passes over audit.xml because that belongs to the store, and deletes whatever has no namesake in the source. Asking File.Exists about the source path leaves the question of upper and lower case to the file system. Anything else somebody has put in the folder, such as a text note, does not match the pattern and is left alone. It has to run before UpdateHostAudit, since the comment there says that this call picks up the files as results, and a deleted file must not be counted.

There is a consequence of Replace worth knowing. A source folder holding a single matching file replaces an audit that had ten, since the promise is that the stored files match the imported ones. That is what the word says, and it is the reason the mode has to be asked for. On an audit that is new to the store, Replace behaves like Merge, because everything matching the pattern, apart from audit.xml, has just come from the source.

The comments have to keep up. The summary above ImportData says what a folder becomes but is silent about a time that is already taken, so it now points to ConflictMode, and the description at the head of the file gets the same in brief. The enum members carry the exact rules, including the exception for unfinished audits, because that is where someone choosing a value will look.

Tests should use a temporary base folder and a source folder with the web1 example. One pins the default: net.xml survives, disk.xml has the new content, and the script name names the source. One pins Skip on a finished audit, with files and script name unchanged, and a second shows that an unfinished audit is completed. One pins Replace, with net.xml gone and a stray text file kept. A last one imports a folder without a timestamp name under Skip and expects it to arrive. A source tree mixing a known and an unknown time is also worth a case, since skipping one folder must not end the search through its neighbours.

@@ -4,7 +4,9 @@
  * audit's state comes from audit.xml, but its results are rebuilt each time by scanning the folder
  * for auditors' files. AddHostAudit and UpdateHostAudit refresh Results before rewriting
  * audit.xml, so files copied in before an update are counted. ImportData walks a folder tree, adds
- * hosts and audits, copies the files in and then updates each audit.
+ * hosts and audits, copies the files in and then updates each audit. ConflictMode tells it what
+ * to do with an audit the store already has at the same time: add the files to it, leave it alone
+ * if it is finished, or make its auditors' files match the imported ones.
  */
 using System;
 using System.Data;
@@ -27,6 +29,29 @@
 		/// </summary>
 		private static readonly Type[] auditTypes = new Type[] { typeof(BoundHostAudit), typeof(FileHostAuditResult) };
 		private string baseDir;
+		private ImportConflictMode conflictMode = ImportConflictMode.Merge;
+
+		/// <summary>
+		/// What an import does with an audit the store already has for the same host and time.
+		/// </summary>
+		public enum ImportConflictMode
+		{
+			/// <summary>
+			/// The imported files are copied over the stored ones; stored files the import lacks
+			/// are kept.
+			/// </summary>
+			Merge,
+			/// <summary>
+			/// A finished audit is left as it is. An unfinished one, such as an interrupted import
+			/// leaves behind, is merged.
+			/// </summary>
+			Skip,
+			/// <summary>
+			/// The imported files are copied over the stored ones, and stored auditors' files the
+			/// import lacks are deleted.
+			/// </summary>
+			Replace
+		}
 
 		public XmlHostAuditStore(PlatformDefinition platform, string baseDir) : base(platform)
 		{
@@ -39,6 +64,16 @@
 		public string BaseDir
 		{
 			get { return baseDir; }
+		}
+
+		/// <summary>
+		/// How ImportData treats audits that are already in the store. Only folders named by a time
+		/// are matched with stored audits; the others are always imported.
+		/// </summary>
+		public ImportConflictMode ConflictMode
+		{
+			get { return conflictMode; }
+			set { conflictMode = value; }
 		}
 
 		public string GetHostDir(string hostName)
@@ -215,7 +250,8 @@
 		/// <summary>
 		/// Takes in the agent's output: a folder of auditors' files becomes an audit of the host its
 		/// parent folder names, at the time its own name gives (else now); a folder without such
-		/// files is searched for them.
+		/// files is searched for them. Where the host already has an audit at the time the folder's
+		/// name gives, ConflictMode decides what becomes of it.
 		/// </summary>
 		public void ImportData(string path, DataFileInfo dataFileInfo)
 		{
@@ -232,10 +268,17 @@
 			}
 			// The trim makes "out\web1\stamp\" yield "stamp" and not an empty name.
 			string name = Path.GetFileName(Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar));
-			DateTime timeStamp = GlobalTime.CanParse(name, GlobalTime.TimeStampFormat)
+			// A folder not named by a time gets the present one, which says nothing about whether it
+			// was imported before, so ConflictMode does not apply to it.
+			bool named = GlobalTime.CanParse(name, GlobalTime.TimeStampFormat);
+			DateTime timeStamp = named
 				? GlobalTime.Parse(name, GlobalTime.TimeStampFormat) : DateTime.UtcNow;
 			// For "out\web1\stamp" the host is "web1".
 			string host = Path.GetFileName(Path.GetDirectoryName(Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar)));
+			if (named && conflictMode == ImportConflictMode.Skip && IsFinishedAudit(host, timeStamp))
+			{
+				return;
+			}
 			AddHost(host);
 			HostAudit audit = AddHostAudit(host, timeStamp);
 			foreach (string file in files)
@@ -246,6 +289,11 @@
 			}
 			audit.State = HostAudit.HostAuditState.Finished;
 			audit.ScriptName = "Imported from " + path;
+			// Only after all files have been copied, so that a failed copy deletes nothing.
+			if (named && conflictMode == ImportConflictMode.Replace)
+			{
+				DeleteFilesMissingFrom(path, GetHostAuditDir(host, timeStamp));
+			}
 			// This update also picks up the copied files as results.
 			UpdateHostAudit(audit);
 		}
@@ -253,6 +301,32 @@
 		public void ImportData(Stream input, DataFileInfo dataFileInfo)
 		{
 			throw new NotSupportedException("Audits are imported from a folder");
+		}
+
+		/// <summary>
+		/// Whether the store has this audit and it is finished. An import that broke off leaves an
+		/// audit that is not.
+		/// </summary>
+		private bool IsFinishedAudit(string hostName, DateTime timeStamp)
+		{
+			HostAudit audit = GetHostAudit(hostName, timeStamp);
+			return audit != null && audit.State == HostAudit.HostAuditState.Finished;
+		}
+
+		/// <summary>
+		/// Deletes the auditors' files of an audit's folder that the source folder does not have.
+		/// </summary>
+		private static void DeleteFilesMissingFrom(string sourceDir, string auditDir)
+		{
+			foreach (string file in Directory.GetFiles(auditDir, "*.xml*"))
+			{
+				string name = Path.GetFileName(file);
+				// audit.xml is the store's own file and need not be in the source.
+				if (name != auditFileName && !File.Exists(Path.Combine(sourceDir, name)))
+				{
+					File.Delete(file);
+				}
+			}
 		}
 
 		#endregion
